Archives whose entry names are stored as ISO-8859-1 are handled inconsistently. Only the pattern search returns such a file under its proper German name, and even there the pattern is compared with the garbled one. Unpacking to a folder writes the garbled name to disk, and asking for a single entry by its real name finds nothing. Names with umlauts or ß should be right everywhere: in unpacked files and folders and any error about them, in single-entry lookups and in pattern matching. Lookups and patterns that find something today must keep finding it.

The class already knows how to recover a German name. ExtractFilesMatchingPattern reads the archive once with the library's default decoding and once with ISO-8859-1, and if the second decoding contains one of SpecialCharacters it takes that as the name. The trouble is that this knowledge lives inside one method, at the very end of its loop, so nothing else benefits from it.

Take an entry whose stored name is the bytes 4D 65 6E FC 2E 78 6D 6C with no UTF-8 marker. The default decoding in Ionic.Zip is IBM437, where FC is a superscript n, so FileName reads "Menⁿ.xml". Under ISO-8859-1 the same bytes read "Menü.xml", which is what the author of the archive meant.

With the present lines, ExtractAllToDirectory combines the destination with entry.FileName and saves "Menⁿ.xml". ExtractFileAsStream passes "Menü.xml" to SelectEntries, which compares against the garbled name, so it returns null. The pattern search tests IsLike on the default name: "Men*" finds the entry and labels it "Menü.xml", while "Menü*" finds nothing, although that is the very name the method would have reported.

So the cause is one missing concept: the name of an entry, decided in one place. I want a helper, ReadEntryNames, that takes the opened archive and its bytes and returns the proper name for each entry. All three reading paths can then ask it, and the rule for choosing between the two decodings is written once.

The obvious alternative is to assign the recovered name to FileName right after opening, as the pattern method does after extraction, and let everything downstream use the entry as usual. I don't like that. Renaming entries changes the archive object while we are still going to enumerate and extract from it, and SelectEntries would then stop matching whatever it matches today. A dictionary from ZipEntry to string leaves the archive untouched and keeps extraction independent of naming.

Another option is opening every archive as ISO-8859-1 only. That would break names that really are IBM437. There ü is byte 81, which the default decoding gets right and which ISO-8859-1 turns into a control character. That is not in SpecialCharacters, so with the existing test the default name stands. An entry flagged as UTF-8 should probably decode the same in both reads, so the choice makes no difference for it. I keep the test exactly as it is and only widen where it applies.

One detail comes from dropping the assignment to FileName. The library probably normalises an assigned name, in particular turning backslashes into forward slashes, so a File returned today for a recovered name would carry forward slashes even if the archive stored the other kind. I replace backslashes in the recovered name myself to keep that. Names that stay with the default decoding are passed through as FileName gives them.

For unpacking, the recovered name has to feed both Path.Combine and EnsureInsideDirectory, so that the path being checked is the path being written and the message names the same entry. For the example, the destination now receives "Menü.xml". Directory entries go through the same line, so a folder with an umlaut gets its proper name too and the files below it land inside it. The loop still runs over the archive itself, so the order of writing does not move.

The solution upload code unpacks this way into a solution folder. If it unpacks again over a folder filled earlier, an old garbled file stays beside the correctly named one, because nothing here deletes anything. That is a one-time leftover, and I don't think this class should try to guess at cleaning it up.

For the single-entry lookup I leave SelectEntries first. It has its own matching rules, and the template and document loaders depend on what it accepts, so replacing it with my own comparison would be a needless risk. Only when it yields no entry do I fall back to FindEntryByName. That compares the whole path against the recovered names, ignoring case and treating both slash directions alike, since some callers build the path with Path.Combine. It does not interpret wildcards, because the argument is meant to be a path.

The fallback can also be skipped cheaply. A recovered name always contains one of SpecialCharacters, and the list holds both cases of each umlaut, so a requested path without any of them cannot equal such a name. In that case I return null without reading the archive a second time, and a lookup for a plain path that does not exist costs and returns what it does today. If two recovered names equal the path when case is ignored, SingleOrDefault throws InvalidOperationException, which fits how the existing lookup treats ambiguity.

In the pattern search I accept an entry if either its recovered name or its default name satisfies IsLike. Testing only the recovered name would be purer, but a pattern that somebody wrote around the garbled form would silently stop matching. With both, "Menü*" starts to work, "Men*" gives the same file as before, and the returned Name is the recovered one in each case. The version-file lookups take the first result, so order matters there; walking Entries keeps it.

The pairing of the two reads by index stays an assumption, and the comment about it moves along with the code. Both reads go over the same bytes, so the same entries in the same order is what I expect. Unpacking now depends on it as well, which makes it worth stating next to the loop. As a side benefit, the ISO-8859-1 archive is now opened in a using block, whereas today it is never disposed. Two entries could in principle end up with the same recovered name, in which case the later one overwrites the earlier on disk; I accept that, as the archive itself is then ambiguous.

Tests should build an archive with ISO-8859-1 names containing, say, "Menü.xml" and a file inside a folder named "Größe", then check the names on disk, ExtractFile for both paths with either slash, and the pattern "Menü*". A second archive with IBM437 names should give "Menü.xml" as well, proving the default decoding is still preferred when it is right. A missing path, once plain and once with an umlaut, should still give null. Finally, "Men*" on the first archive should return exactly one File, so that accepting either name never yields the same entry twice.

@@ -3,7 +3,8 @@
  * XDocument or named File objects, or writes every entry to a folder through the injected
  * IFileSystem. Archives arrive as a File or are loaded from a path with fileSystem.LoadFrom. Each
  * public method reads the archive afresh, so calls share no archive state. The single-entry
- * methods return null when no entry matches.
+ * methods return null when no entry matches. Names stored as ISO-8859-1 are recognised by their
+ * German special characters, and all methods then write, match and return the entry by that name.
  */
 using Appccelerate.IO;
 using Ionic.Zip;
@@ -23,7 +24,8 @@
         private readonly IFileSystem fileSystem;
         /// <summary>
         /// Checked against the ISO-8859-1 decoding of an entry name; if any of these occurs,
-        /// ExtractFilesMatchingPattern uses that decoding as the name.
+        /// ReadEntryNames uses that decoding as the name. Both cases of each umlaut are listed, so
+        /// FindEntryByName can rule out a path that contains none of them.
         /// </summary>
         private static readonly string[] SpecialCharacters = new string[] { "ä", "ö", "ü", "Ä", "Ö", "Ü", "ß" };
 
@@ -36,20 +38,24 @@
         /// Saves file entries with fileSystem.SaveTo and creates a folder for each directory entry
         /// not yet present. Each entry's path is checked before anything is written for it. An
         /// entry resolving outside the folder therefore throws IOException, and entries handled
-        /// before it stay saved.
+        /// before it stay saved. Paths are built from the names that ReadEntryNames gives.
         /// </summary>
         public virtual void ExtractAllToDirectory(File zippedFile, AbsoluteFolderPath destinationDirectory)
         {
-            using (var zipFile = ZipFile.Read(new MemoryStream(zippedFile)))
-            {
+            byte[] content = zippedFile;
+            using (var zipFile = ZipFile.Read(new MemoryStream(content)))
+            {
+                var entryNames = ReadEntryNames(zipFile, content);
+
                 foreach (var entry in zipFile)
                 {
                     using (var fileContentStream = new MemoryStream())
                     {
                         entry.Extract(fileContentStream);
 
-                        var path = Path.Combine((string)destinationDirectory, entry.FileName);
-                        EnsureInsideDirectory((string)destinationDirectory, path, entry.FileName);
+                        var entryName = entryNames[entry];
+                        var path = Path.Combine((string)destinationDirectory, entryName);
+                        EnsureInsideDirectory((string)destinationDirectory, path, entryName);
                         if (!entry.IsDirectory)
                         {
                             fileSystem.SaveTo(path, fileContentStream.ToArray());
@@ -90,6 +96,59 @@
             }
         }
 
+        /// <summary>
+        /// Gives the name of each entry in zipFile, which must have been read from content. The
+        /// archive is read again forcing ISO-8859-1. When that name contains one of
+        /// SpecialCharacters it is used, with forward slashes. Otherwise the default-decoded name
+        /// stands. The entries themselves are not renamed.
+        /// </summary>
+        private static Dictionary<ZipEntry, string> ReadEntryNames(ZipFile zipFile, byte[] content)
+        {
+            var entryNames = new Dictionary<ZipEntry, string>();
+            var rawReadOptions = new ReadOptions
+            {
+                Encoding = Encoding.GetEncoding("iso-8859-1")
+            };
+            using (var rawZipFile = ZipFile.Read(new MemoryStream(content), rawReadOptions))
+            {
+                // The pairing by index below assumes both reads list the same entries in the same
+                // order.
+                var entries = zipFile.Entries.ToList();
+                var rawEntries = rawZipFile.Entries.ToList();
+                for (var i = 0; i < entries.Count; i++)
+                {
+                    var rawName = rawEntries[i].FileName;
+                    entryNames.Add(entries[i], ContainsSpecialCharacter(rawName) ? rawName.Replace('\\', '/') : entries[i].FileName);
+                }
+            }
+
+            return entryNames;
+        }
+
+        private static bool ContainsSpecialCharacter(string text)
+        {
+            return SpecialCharacters.Any(specialChar => text.Contains(specialChar));
+        }
+
+        /// <summary>
+        /// Finds the entry whose name from ReadEntryNames equals the whole path, ignoring case and
+        /// the direction of slashes. Returns null when there is none.
+        /// </summary>
+        private static ZipEntry FindEntryByName(ZipFile zipFile, byte[] content, string relativePath)
+        {
+            // Without a special character the path cannot equal an ISO-8859-1 name, so the second
+            // read is spared.
+            if (!ContainsSpecialCharacter(relativePath))
+            {
+                return null;
+            }
+
+            var name = relativePath.Replace('\\', '/');
+            return ReadEntryNames(zipFile, content)
+                .SingleOrDefault(pair => pair.Value.Equals(name, StringComparison.OrdinalIgnoreCase))
+                .Key;
+        }
+
         public virtual File ExtractFile(AbsoluteFilePath compressedFilePath, string relativePathInCompressedFile)
         {
             using (var fileContentStream = (MemoryStream)ExtractFileAsStream(compressedFilePath, relativePathInCompressedFile))
@@ -99,16 +158,18 @@
         }
 
         /// <summary>
-        /// Loads the archive from disk and takes the entry that SelectEntries matches for the path.
-        /// SingleOrDefault throws InvalidOperationException if more than one entry matches. The
-        /// content is copied into a new MemoryStream that outlives the archive, and the caller owns
-        /// it.
+        /// Loads the archive from disk and takes the entry that SelectEntries matches for the path,
+        /// or failing that the one from FindEntryByName. SingleOrDefault throws
+        /// InvalidOperationException if more than one entry matches in either step. The content is
+        /// copied into a new MemoryStream that outlives the archive, and the caller owns it.
         /// </summary>
         public virtual Stream ExtractFileAsStream(AbsoluteFilePath compressedFilePath, string relativePathInCompressedFile)
         {
-            using (var zipFile = ZipFile.Read(new MemoryStream(fileSystem.LoadFrom(compressedFilePath))))
-            {
-                var entry = zipFile.SelectEntries(relativePathInCompressedFile).SingleOrDefault();
+            var content = fileSystem.LoadFrom(compressedFilePath);
+            using (var zipFile = ZipFile.Read(new MemoryStream(content)))
+            {
+                var entry = zipFile.SelectEntries(relativePathInCompressedFile).SingleOrDefault()
+                    ?? FindEntryByName(zipFile, content, relativePathInCompressedFile);
                 if (entry == null)
                 {
                     return null;
@@ -139,11 +200,9 @@
         }
 
         /// <summary>
-        /// Opens the archive twice: once with default name decoding and once forcing ISO-8859-1.
-        /// Entries whose default-decoded name satisfies IsLike with searchPattern are extracted
-        /// into a File named after the entry. When the ISO-8859-1 name contains one of
-        /// SpecialCharacters, that name is used instead. An empty list comes back when nothing
-        /// matches.
+        /// Extracts each entry whose name satisfies IsLike with searchPattern into a File that
+        /// carries the name from ReadEntryNames. Either that name or the default-decoded one may
+        /// match. An empty list comes back when nothing matches.
         /// </summary>
         public virtual IEnumerable<File> ExtractFilesMatchingPattern(AbsoluteFilePath compressedFilePath, string searchPattern)
         {
@@ -151,37 +210,19 @@
             var extractedFiles = new List<File>();
             using (var zipFile = ZipFile.Read(new MemoryStream(content)))
             {
-                var firstEntriesOfZipFile = zipFile.Entries.ToList();
-
-                var rawReadOptions = new ReadOptions
-                {
-                    Encoding = Encoding.GetEncoding("iso-8859-1")
-                };
-                // The pairing by index below assumes both reads list the same entries in the same
-                // order.
-                var secondEntriesOfZipFile = ZipFile.Read(new MemoryStream(content), rawReadOptions).Entries.ToList();
-
-                for (var i = 0; i < firstEntriesOfZipFile.Count; i++)
-                {
-                    if (firstEntriesOfZipFile[i].FileName.IsLike(searchPattern))
+                var entryNames = ReadEntryNames(zipFile, content);
+
+                foreach (var entry in zipFile.Entries)
+                {
+                    if (entryNames[entry].IsLike(searchPattern) || entry.FileName.IsLike(searchPattern))
                     {
                         using (var fileContentStream = new MemoryStream())
                         {
-                            firstEntriesOfZipFile[i].Extract(fileContentStream);
-
-                            var fileName = secondEntriesOfZipFile[i].FileName;
-                            foreach (var specialChar in SpecialCharacters)
-                            {
-                                if (fileName.Contains(specialChar))
-                                {
-                                    firstEntriesOfZipFile[i].FileName = fileName;
-                                    break;
-                                }
-                            }
+                            entry.Extract(fileContentStream);
 
                             var file = new File(fileContentStream.ToArray())
                             {
-                                Name = firstEntriesOfZipFile[i].FileName
+                                Name = entryNames[entry]
                             };
 
                             extractedFiles.Add(file);
